A rivalsa can be created with a VAT rate of 0, but nothing on it can say why no VAT is due. Electronic invoices need the SdI Natura code for that, so such a contribution is incomplete and nobody can tell. Let a rivalsa carry its Natura when it is created, normalised like the fund code. Refuse unknown codes, and any Natura given with a positive VAT rate. It should count when two values are compared. Callers that give no Natura must keep working, and a zero-rated rivalsa lacking one must be recognisable. Storing and exporting the code are separate work.

The class models the pension fund block of an electronic invoice, and its summary lists two calculation rules: the contribution itself and the VAT on it. The factory takes a fund code, a rate, a base, a VAT rate and the withholding flag, and passes exactly those five things to the constructor. The VAT rate check refuses only values below 0 or above 100, so 0 is a legitimate input. At that point the object knows that no VAT is charged, but has no place to keep the reason.

That reason matters in this domain. In the SdI format a zero VAT rate goes together with a Natura code that classifies the operation as excluded, not subject, exempt, reverse charged and so on. Take a base of 1000.00 at 4 with a VAT rate of 0. Today this yields a contribution of 40.00 and VAT of 0.00, and the value looks as finished as one at 22, whose VAT is 8.80. Whoever builds the invoice from it has to find the reason elsewhere or guess it.

I want the code to live on the value itself, next to the VAT rate it explains. Taking it from the invoice lines would be the tempting shortcut, but the contribution has its own VAT rate, which the property comment describes as usually equal to the document's, not always. An invoice with lines of several kinds would also offer more than one candidate. An explicit Natura avoids inventing a rule for choosing.

The factory gets the code as a last, optional string argument that defaults to null. The persistence mapper calls Create with five positional arguments when it loads a document, and the import handler and the command that sets the rivalsa go through the same factory. With the new argument at the end, those calls compile as they stand and follow the same path as before. A second factory would duplicate the checks, and a mutable property would break the way this class fixes everything in its constructor.

The harder question is what to do with a zero rate and no Natura. Strictly it is incomplete, and refusing it would be the purest rule. But Create also runs on load, so a refusal would turn stored invoices that are fine today into failures when they are read, and would break callers that pass 0 now. I therefore keep accepting the combination and expose a derived property, IsNaturaMissing, that is true exactly when the VAT rate is 0 and no code is present. A caller about to send an invoice can use it to stop, while reading old data stays harmless.

The opposite contradiction can be refused outright. A Natura together with a positive VAT rate says both that VAT is due and that it is not. No present call can supply a Natura, so an error there takes nothing away from anyone. I check this before the code list, so a caller who sends both an unknown code and a rate of 22 hears first about the combination, which is the more basic mistake. Both failures use the code Rivalsa.Natura, following the pattern of the existing ones, with Italian messages.

For the value itself I match against a closed list. The fund code is only trimmed and put in upper case today, never compared with a list, and I leave that alone because tightening it could reject what is already saved. Natura has no such past, so it can be strict from the start. The list holds N1, N2.1 and N2.2, N3.1 to N3.6, N4, N5, N6.1 to N6.9 and N7. The bare N2, N3 and N6 are left out, since SdI asks for the detailed subcode. If very old documents should ever be imported with their generic codes, that would need a separate decision.

Normalisation follows the fund code: trim, then upper case with the invariant culture. Blank text becomes null, so an empty form field means no Natura instead of an unknown one. With base 1000.00, rate 4, VAT rate 0 and the text " n2.2 ", the new factory returns a value whose Natura is N2.2 and whose IsNaturaMissing is false, with the contribution still 40.00. With the same text and a VAT rate of 22 it returns the validation error. Leave the text out at rate 0 and the value is created, with IsNaturaMissing true.

Equality has to include the code. Two contributions that agree on everything but are N2.2 in one case and N4 in the other describe different tax treatments, and treating them as the same could hide a correction. The derived flag stays out, because it follows from the VAT rate and Natura, both of which take part in the comparison. Two values created without a Natura both contribute a null there, so they compare with each other as they do today.

Two comments need care. The remark above the final return says that only the fund code is normalised, which stops being true, so it has to describe both codes and say that only Natura is checked against a list. The class summary should also state how Natura and the VAT rate relate, since that is now one of the rules the type enforces.

The calculation is untouched: Natura never enters an amount. What remains outside this type is carrying the code further. The persistence mapper rebuilds the value from the five stored fields, so until the stored document gains a field, a Natura set in memory does not survive a save and reload, and the flag would read true again for that invoice. The mapping towards the application layer and the XML export probably need the same extension. I keep that apart because it touches a saved format.

Tests should pin a five-argument call at rate 0 that still succeeds and reports the missing code, and a five-argument call at 22 that succeeds without reporting it. Others should cover lower case with spaces becoming N2.2, blank text becoming null, and refusals for N2, for an invented code such as N9, and for N4 with a positive rate. One more should show that values differing only in Natura are not equal.

@@ -11,9 +11,26 @@
 /// <b>Regole di calcolo:</b>
 /// - Importo rivalsa = TaxableBase × Rate / 100.
 /// - IVA sulla rivalsa = Importo × VatRate / 100.
+/// - Con VatRate pari a 0, Natura indica il motivo per cui l'IVA non è applicata;
+///   con un'aliquota positiva Natura non è ammessa.
 /// </summary>
 public sealed class Rivalsa : ValueObject
 {
+    /// <summary>
+    /// Codici Natura SdI ammessi. I codici generici N2, N3 e N6 sono esclusi
+    /// perché il SdI richiede il sottocodice di dettaglio.
+    /// </summary>
+    private static readonly HashSet<string> NaturaCodes = new(StringComparer.Ordinal)
+    {
+        "N1",
+        "N2.1", "N2.2",
+        "N3.1", "N3.2", "N3.3", "N3.4", "N3.5", "N3.6",
+        "N4",
+        "N5",
+        "N6.1", "N6.2", "N6.3", "N6.4", "N6.5", "N6.6", "N6.7", "N6.8", "N6.9",
+        "N7"
+    };
+
     /// <summary>
     /// Codice tipo cassa previdenziale SdI (es. "TC01"), normalizzato in maiuscolo.
     /// </summary>
@@ -49,12 +66,24 @@
     /// </summary>
     public bool SubjectToWithholding { get; }
 
+    /// <summary>
+    /// Codice Natura SdI (es. "N2.2"), normalizzato in maiuscolo.
+    /// Valorizzato solo con VatRate pari a 0; null se non indicato.
+    /// </summary>
+    public string? Natura { get; }
+
+    /// <summary>
+    /// Se true, la rivalsa è ad aliquota IVA 0 ma non ne indica la Natura.
+    /// </summary>
+    public bool IsNaturaMissing => VatRate == 0 && Natura is null;
+
     private Rivalsa(
         string tipoCassa,
         decimal rate,
         Money taxableBase,
         decimal vatRate,
-        bool subjectToWithholding)
+        bool subjectToWithholding,
+        string? natura)
     {
         TipoCassa = tipoCassa;
         Rate = rate;
@@ -65,14 +94,21 @@
         // Computed from the rounded Amount, so rounding happens twice: 40.00 at 22% gives 8.80.
         VatAmount = Amount.Multiply(vatRate / 100m);
         SubjectToWithholding = subjectToWithholding;
+        Natura = natura;
     }
 
+    /// <summary>
+    /// Crea una rivalsa validando aliquote, base imponibile e Natura.
+    /// Natura è facoltativa: se manca con aliquota IVA 0 la rivalsa è comunque creata
+    /// e <see cref="IsNaturaMissing"/> vale true.
+    /// </summary>
     public static ErrorOr<Rivalsa> Create(
         string tipoCassa,
         decimal rate,
         Money taxableBase,
         decimal vatRate,
-        bool subjectToWithholding)
+        bool subjectToWithholding,
+        string? natura = null)
     {
         if (string.IsNullOrWhiteSpace(tipoCassa))
         {
@@ -96,8 +132,33 @@
             return Error.Validation("Rivalsa.VatRate", "L'aliquota IVA deve essere compresa tra 0 e 100.");
         }
 
-        // Only TipoCassa is normalised, and its value is not matched against any code list.
-        return new Rivalsa(tipoCassa.Trim().ToUpperInvariant(), rate, taxableBase, vatRate, subjectToWithholding);
+        // Blank text counts as no Natura at all.
+        var normalizedNatura = string.IsNullOrWhiteSpace(natura)
+            ? null
+            : natura.Trim().ToUpperInvariant();
+
+        if (normalizedNatura is not null)
+        {
+            // A Natura explains why no VAT is due, so it contradicts a positive rate.
+            if (vatRate > 0)
+            {
+                return Error.Validation("Rivalsa.Natura", "La natura IVA è ammessa solo con aliquota IVA pari a 0.");
+            }
+
+            if (!NaturaCodes.Contains(normalizedNatura))
+            {
+                return Error.Validation("Rivalsa.Natura", "Il codice natura IVA non è riconosciuto.");
+            }
+        }
+
+        // TipoCassa and Natura are normalised, but only Natura is matched against a code list.
+        return new Rivalsa(
+            tipoCassa.Trim().ToUpperInvariant(),
+            rate,
+            taxableBase,
+            vatRate,
+            subjectToWithholding,
+            normalizedNatura);
     }
 
     /// <summary>
@@ -110,5 +171,6 @@
         yield return TaxableBase;
         yield return VatRate;
         yield return SubjectToWithholding;
+        yield return Natura;
     }
 }
